A button's border does not always match what was passed to SetBorderFor. Asking for Top together with Bottom draws no border at all, although every other combination of the four edges works. A border set on a button that is already on screen also stays unseen until something else happens to redraw it. Any combination of edges should draw exactly the edges that were asked for, and a call to SetBorderFor should become visible without a further call. Combinations that draw today must keep the same lines, width and color.

The border is chosen by a switch on _customBorderFor, and each label is one exact combination of Edge flags. The flags are meant to be combined freely, but the switch only knows the combinations somebody wrote out. There are four edges, so there are fifteen non-empty combinations, and the switch has fourteen labels. The one it lacks is Top together with Bottom.

A value that matches no label adds nothing to the path, and the comment above the switch says so. On a button 100 wide and 30 high, SetBorderFor with Top | Bottom, a width of 2 and some color therefore produces no segments. The width and color are applied to the context as usual, but there is no line for them to affect. Nothing signals the mistake: the caller asks for a horizontal pair of rules, which is a perfectly ordinary border, and gets a button without one.

The smallest remedy is a fifteenth case. I don't want that, because it leaves the cause in place. Each edge's coordinates are repeated in many labels, and the segment for Left alone is written out eight times. The missing pair is hard to notice precisely because the block is so long and repetitive. Any later adjustment to how one edge is drawn would have to be made in every copy, and one forgotten copy would make the same edge look different depending on its neighbours.

What the code really has is four independent decisions. Left, Top, Right and Bottom each have one fixed segment, and whether that segment is drawn depends only on whether its own flag is present. So I test each flag separately and add its segment if it is set. The decision and the two path calls go into one small private method, AddBorderLine, and DrawRect calls it four times with the coordinates of each edge. Every combination then follows from the four answers, and none has to be listed.

For the test itself I compare the masked value with the edge, (_customBorderFor & edge) == edge, instead of checking that the mask is non-zero. It states the intent directly: the whole flag has to be present. It is also safe for the default value of the field. The existing labels already tell me that none of the four edges can be zero, since a zero edge combined with another would give a duplicate label and the switch would not compile. With nothing set, the masked value is zero and matches no edge, so a button that never had SetBorderFor called still adds no segment.

Running the failing example through the new code, Left is absent and skipped, Top adds (0,0) to (100,0), Right is skipped, and Bottom adds (0,30) to (100,30). Those are the same endpoints that Top and Bottom already have when they are used alone, so the pair looks like the sum of two borders that work today.

The combinations in use must not change. PostLoginShellView passes Left | Top | Right and also all four edges, both with a width of 2. For the first, on the same 100 by 30 button, the present case adds (0,0) to (0,30), then (0,0) to (100,0), then (100,0) to (100,30). The four calls give exactly those segments in that order, with Bottom skipped. The case with all four edges likewise runs Left, Top, Right, Bottom, which is the order I keep for the calls.

A few other cases list their segments in a different order. Left | Bottom, for instance, adds the bottom line first and the left one second, and the new code does it the other way round. That makes no visible difference, because every segment starts with its own MoveTo and all of them belong to one path that is stroked once in one color. I deliberately keep that single path. Stroking inside the helper would paint the shared corners twice, which would show as darker spots with a translucent color.

There is one more difference in principle. A value that carries some bit beyond the four edges matches no case today and draws nothing, while the new code draws whichever of the four edges are present in it. I think that is the better reading of a flags value, and I don't expect any caller to pass such a thing, though the definition of Edge is worth a quick look to confirm that the four members are plain separate bits.

The pointX and pointY locals go away along with the switch. They are both zero and never change, and they actively confuse: the top line ends at (width, pointX), where an x value stands in for a y coordinate, and a comment is needed to explain that it comes out as zero. With literal zeros in the four calls, the coordinates can be read directly. I keep the orientation as it is, with Top on y = 0 and Bottom on y = height, and say so in the comment, since that is the detail a reader is most likely to doubt.

The second half of the problem is in SetBorderFor. It stores the edges, the width and the color and returns, and its own comment admits that it does not request a redraw. So even a correctly drawn combination can be invisible for a while. For a tab button whose bottom line comes and goes with the active state, that matters: the stored flags say one thing and the screen shows another until some unrelated event causes drawing. Setting NeedsDisplay to true after the three assignments closes that gap in the one place that knows the border has changed.

I considered leaving the redraw to callers, but each of them would have to remember it, and the method gives no hint beyond a comment. A caller that already asks for a redraw loses nothing, because marking a view as needing display only schedules drawing, and repeated requests before the next pass fold together. I also don't compare the new values with the old ones first; calls should be rare, and an extra redraw of a small button is cheap. The request does touch view state, so SetBorderFor belongs on the main thread, which is probably where every call already happens, as these are view updates.

The public surface stays put: SetBorderFor keeps its signature, and the helper is private. Three descriptions do become false and need rewording: the opening file comment, which describes SetBorderFor as only storing values; the summary on _customBorderFor, which speaks of an exact match against listed combinations; and the summary on SetBorderFor about not requesting a redraw. The remark that lines centred on the bounds edge are partly clipped stays true, because I don't move any line.

A useful test would render the button into a bitmap for all sixteen values, including none, and check a pixel near the middle of each side for the border color. Top | Bottom is the case that fails now, and the other fifteen guard against regressions. Sampling mid-side avoids the corners, where a pixel may belong to either neighbour. A second test should clear NeedsDisplay, call SetBorderFor and expect the flag to be set again. By hand, switching tabs in the shell should show the bottom line appear and disappear straight away.

@@ -2,8 +2,8 @@
  * Provides a button that reports hover and press through events, runs an ICommand on release, and
  * strokes a border on a chosen set of edges. A tracking area added at construction drives
  * MouseEntered and MouseExited, which keep a hover flag. MouseUp reads that flag to decide whether
- * the command runs. SetBorderFor stores the edge flags, width and color, and DrawRect reads them
- * on each redraw. The tracking area is removed again when the button is disposed.
+ * the command runs. SetBorderFor stores the edge flags, width and color and requests a redraw, in
+ * which DrawRect reads them. The tracking area is removed again when the button is disposed.
  */
 using System;
 using System.Windows.Input;
@@ -18,8 +18,7 @@
     public class BaseNsButton : NSButton
     {
         /// <summary>
-        /// Holds a combination of Edge flags. DrawRect matches it exactly against the listed
-        /// combinations.
+        /// Holds any combination of Edge flags. DrawRect checks each edge on its own.
         /// </summary>
         private ViewExtensions.Edge _customBorderFor;
         /// <summary>
@@ -112,8 +111,6 @@
             
             var context = NSGraphicsContext.CurrentContext.GraphicsPort;
             
-            float pointX = 0;
-            float pointY = 0;
             float width = (float) Bounds.Width;
             float height = (float) Bounds.Height;
             
@@ -122,122 +119,13 @@
             
             context.SetStrokeColor(_borderColor);
             
-            // Each case adds one segment per edge flag, all to a single path that is stroked once
-            // at the end. A value that matches no case adds nothing, so StrokePath strokes an
-            // empty path. For example, Left | Bottom on a 100 by 30 button adds (0,30)-(100,30)
-            // and (0,0)-(0,30).
-            switch (_customBorderFor)
-            {
-                case ViewExtensions.Edge.Left:
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(pointX, height);
-                    break;
-                // Top runs along y = 0; pointX is 0 here, so (width, pointX) is the point (width,
-                // 0).
-                case ViewExtensions.Edge.Top:
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(width, pointX);
-                    break;
-                case ViewExtensions.Edge.Right:
-                    context.MoveTo(width, pointY);
-                    context.AddLineToPoint(width, height);
-                    break;
-                // Bottom runs along y = height, the opposite edge from Top.
-                case ViewExtensions.Edge.Bottom:
-                    context.MoveTo(pointX, height);
-                    context.AddLineToPoint(width, height);
-                    break;
-                case ViewExtensions.Edge.Left | ViewExtensions.Edge.Top:
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(pointX, height);
-                    
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(width, pointX);
-                    break;
-                case ViewExtensions.Edge.Top | ViewExtensions.Edge.Right:
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(width, pointX);
-                    
-                    context.MoveTo(width, pointY);
-                    context.AddLineToPoint(width, height);
-                    break;
-                case ViewExtensions.Edge.Right | ViewExtensions.Edge.Bottom:
-                    context.MoveTo(width, pointY);
-                    context.AddLineToPoint(width, height);
-                    
-                    context.MoveTo(pointX, height);
-                    context.AddLineToPoint(width, height);
-                    break;
-                case ViewExtensions.Edge.Left | ViewExtensions.Edge.Bottom:
-                    context.MoveTo(pointX, height);
-                    context.AddLineToPoint(width, height);
-                    
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(pointX, height);
-                    break;
-                case ViewExtensions.Edge.Left | ViewExtensions.Edge.Right:
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(pointX, height);
-                    
-                    context.MoveTo(width, pointY);
-                    context.AddLineToPoint(width, height);
-                    break;
-                case ViewExtensions.Edge.Left | ViewExtensions.Edge.Top | ViewExtensions.Edge.Right:
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(pointX, height);
-                    
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(width, pointX);
-                    
-                    context.MoveTo(width, pointY);
-                    context.AddLineToPoint(width, height);
-                    break;
-                case ViewExtensions.Edge.Top | ViewExtensions.Edge.Right | ViewExtensions.Edge.Bottom:
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(width, pointX);
-                    
-                    context.MoveTo(width, pointY);
-                    context.AddLineToPoint(width, height);
-                    
-                    context.MoveTo(pointX, height);
-                    context.AddLineToPoint(width, height);
-                    break;
-                case ViewExtensions.Edge.Left | ViewExtensions.Edge.Right | ViewExtensions.Edge.Bottom:
-                    context.MoveTo(width, pointY);
-                    context.AddLineToPoint(width, height);
-                    
-                    context.MoveTo(pointX, height);
-                    context.AddLineToPoint(width, height);
-                    
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(pointX, height);
-                    break;
-                case ViewExtensions.Edge.Left | ViewExtensions.Edge.Top | ViewExtensions.Edge.Bottom:
-                    context.MoveTo(pointX, height);
-                    context.AddLineToPoint(width, height);
-                    
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(pointX, height);
-                    
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(width, pointX);
-                    break;
-                // The case with all four edges adds four separate segments rather than one closed
-                // rectangle.
-                case ViewExtensions.Edge.Left | ViewExtensions.Edge.Top | ViewExtensions.Edge.Right | ViewExtensions.Edge.Bottom:
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(pointX, height);
-                    
-                    context.MoveTo(pointX, pointY);
-                    context.AddLineToPoint(width, pointX);
-                    
-                    context.MoveTo(width, pointY);
-                    context.AddLineToPoint(width, height);
-                    
-                    context.MoveTo(pointX, height);
-                    context.AddLineToPoint(width, height);
-                    break;
-            }
+            // Each requested edge adds one segment to a single path that is stroked once at the
+            // end. Top runs along y = 0 and Bottom along y = height. For example, Top | Bottom on
+            // a 100 by 30 button adds (0,0)-(100,0) and (0,30)-(100,30).
+            AddBorderLine(context, ViewExtensions.Edge.Left, 0, 0, 0, height);
+            AddBorderLine(context, ViewExtensions.Edge.Top, 0, 0, width, 0);
+            AddBorderLine(context, ViewExtensions.Edge.Right, width, 0, width, height);
+            AddBorderLine(context, ViewExtensions.Edge.Bottom, 0, height, width, height);
 
             // Lines centered on the bounds edge are partly clipped by the view, so only about half
             // of the width shows.
@@ -246,14 +134,15 @@
         }
 
         /// <summary>
-        /// The stored values take effect on the next DrawRect. This method does not itself request
-        /// a redraw.
+        /// Stores the border and requests a redraw, so the new edges, width and color show without
+        /// any further call.
         /// </summary>
         public void SetBorderFor(ViewExtensions.Edge edge, int borderWidth, CGColor borderColor)
         {
             _customBorderFor = edge;
             _borderWidth = borderWidth;
             _borderColor = borderColor;
+            NeedsDisplay = true;
         }
         
         /// <summary>
@@ -266,6 +155,18 @@
             // later resize.
             _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect, this, null);
             AddTrackingArea(_trackingArea);
+        }
+
+        /// <summary>
+        /// Adds the line to the context's current path only if its edge was requested.
+        /// </summary>
+        private void AddBorderLine(CGContext context, ViewExtensions.Edge edge, float startX, float startY, float endX, float endY)
+        {
+            if ((_customBorderFor & edge) == edge)
+            {
+                context.MoveTo(startX, startY);
+                context.AddLineToPoint(endX, endY);
+            }
         }
 
         /// <summary>
